The settings page shows, per connection, its state and the total data transferred in whole kilobytes. These totals barely move when messages are small, so an open connection that delivers nothing looks the same as one that is working. While the page is open, each established connection should also show its current receive and send rate, averaged over the last few seconds. Every connection should show the time at which data last arrived since the page was opened, or say that none has. Counters that start over must not produce nonsensical rates. The existing status lines keep their wording and order.

The status page is meant to answer a simple question: is this connection doing its job? Today it answers only part of it. For each connector, `UpdateStatus` prints the state and one line of totals, where `BytesReceived` and `BytesSent` are divided by 1024 and shown as whole kilobytes. Nothing on the page relates one refresh to the previous one, so the reader has to watch the number and remember it.

The integer division makes that harder than it sounds. Suppose a connector has received 10300 bytes and a message of 400 bytes comes in. Before the message the page shows 10300 / 1024, which is 10 kb; afterwards it shows 10700 / 1024, which is again 10 kb. The message has arrived and the page has not changed by a single character. Somebody checking a fresh setup could reasonably conclude that nothing is coming through.

The simplest remedy would be to print the totals in bytes or with decimals. That would reveal small changes, but the reader would still have to compare numbers over time, and it would alter a line that is fine as a total. What is missing is the time dimension, so I leave the totals line as it reads now and add two facts below it: the current rate and the moment of the last reception.

A rate needs earlier readings, so the control has to remember something between refreshes. The header comment says a 500 ms timer drives the refresh. Taking the difference between two neighbouring ticks would give a figure that jumps up for half a second and drops straight back to zero, which nobody can read. I therefore keep a short queue of samples per connector and average over a window of five seconds. The control is the right owner of this, because the window and the sampling rhythm are display matters and the connector already supplies the raw counters.

With the same 400 byte message, once the window is full, the rate is 400 / 5 = 80 bytes per second, which is printed as 0.08 kb/s with the decimal separator of the current culture. It stays at about that level until the message leaves the window and then returns to 0.00. A steady stream of 51200 bytes per second shows as 50.00 kb/s. Right after opening, the window is shorter, so the same message seen in the second sample after half a second gives 800 bytes per second, or 0.78 kb/s. That is correct for the time actually observed and settles by itself.

The elapsed time comes from a `Stopwatch` and not from the assumption that ticks are exactly 500 ms apart. Timer ticks in a Windows Forms program arrive late whenever the interface thread is busy, and a fixed divisor would overstate the rate then. The stopwatch is also unaffected by adjustments of the system clock. If one delay exceeds the whole window, dropping every old sample would leave only the newest one and no rate at all, so the queue always keeps two samples where it has them and averages across the longer gap.

The first refresh has a single sample and therefore no rate. Showing 0.00 there would claim a measurement that has not taken place, so the line says "wird ermittelt" until a second sample with a later time exists. The rate appears only for a connector in the `Connected` state. For one that is connecting or disconnected, a figure still fading out of the window would sit oddly beside "nicht verbunden".

Counters can also go backwards. Whether a connector resets its byte counts on reconnecting is something I still have to check, but the display should cope either way. If the received count falls from 10700 to 200, a plain difference would give a negative rate of several kilobytes per second. When either counter is lower than in the previous sample, I discard the history and start again from the new values. The price is that bytes already counted in that first sample after a restart do not update the reception time; the next growth does, and I accept that small lag.

For the last reception I show a clock time instead of an age such as "vor 12 s". An age would change the text every second even on an idle connection, and `statusTBox.Text` is replaced as a whole on each refresh, which probably disturbs the scroll position or a selection whenever the text differs. A clock time changes only when data arrives. The control can only know what it has seen, so the first sample serves purely as a baseline, and without later growth the line says that nothing has arrived since the settings were opened. Its precision is that of the refresh, which is ample here.

The samples are stored in a dictionary keyed by the connector itself. The host name would be the other obvious key, but two connectors may well point to the same host, and their counters would then overwrite each other and look like constant restarts. This relies on `GetConnectors` handing out the same objects on each call, which is probably so but worth checking; if it did not, the page would stay on "wird ermittelt".

Connectors can vanish when the configuration changes, and the control should not hold on to them. Each refresh therefore builds a new dictionary containing only the connectors it has just seen and puts it in place of the old one at the end. Without a dispatcher the new dictionary is empty, so everything is forgotten in that case too. `LoadSettings` also clears the histories before its first `UpdateStatus` call, because a pause between two visits to the page must not be averaged into the rate, and "since opening" should mean the current opening.

I read both counters once per connector into local variables, so the totals and the rate describe the same reading. The counters are probably advanced by another thread, and two separate reads could disagree. The state is likewise read once, so that the printed state and the decision to show a rate cannot contradict each other within one block. The constructor keeps its signature, so the plugin helper, which creates the control with `new PluginConfigControl(this)`, is not affected.

A test should pin down the arithmetic on the history: one sample gives no rate, two samples half a second apart with 400 more bytes give 800 bytes per second, and a falling counter gives no rate until the next sample. It should also confirm that a first sample with a non-zero count sets no reception time, that growth in the sent count alone sets none either, and that a gap longer than the window still yields a rate. By hand, it is worth opening the page twice to see the reception line start afresh, and checking that an idle connection leaves the text still.

@@ -2,10 +2,13 @@
  * Settings page that shows the trace option and a live status of the dispatcher's connections.
  * LoadSettings fills the checkbox from the configuration and starts a 500 ms timer that rebuilds
  * the status text, and SaveSettings writes the checkbox back and stops the timer. The checkbox
- * only enables the button that opens the trace dialog.
+ * only enables the button that opens the trace dialog. While the page is open, the byte counts of
+ * each refresh are remembered for a few seconds to show the data rate and the last reception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +19,64 @@
 {
     partial class PluginConfigControl : UserControl, IPreferencesUserControl
     {
+        /// <summary>
+        /// Recent byte counts of one connector, from which its data rate is derived.
+        /// </summary>
+        private class TrafficHistory
+        {
+            private struct Sample
+            {
+                public TimeSpan Time;
+                public long Received;
+                public long Sent;
+            }
+
+            // Averaging over this span keeps the rates readable between two timer ticks.
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+
+            private readonly Queue<Sample> m_samples = new Queue<Sample>();
+            private Sample m_latest;
+
+            // The rates are only meaningful while HasRate is true.
+            public bool HasRate { get; private set; }
+            public double ReceivedPerSecond { get; private set; }
+            public double SentPerSecond { get; private set; }
+
+            // Stays null until the received count has grown between two samples.
+            public DateTime? LastReceived { get; private set; }
+
+            public void Add(TimeSpan time, long received, long sent)
+            {
+                if (m_samples.Count > 0)
+                {
+                    // A lower count means that the counters started over.
+                    if (received < m_latest.Received || sent < m_latest.Sent)
+                        m_samples.Clear();
+                    else if (received > m_latest.Received)
+                        LastReceived = DateTime.Now;
+                }
+
+                m_latest = new Sample { Time = time, Received = received, Sent = sent };
+                m_samples.Enqueue(m_latest);
+
+                // Two samples always remain, so a long delay between ticks still gives a rate.
+                while (m_samples.Count > 2 && time - m_samples.Peek().Time > Window)
+                    m_samples.Dequeue();
+
+                Sample oldest = m_samples.Peek();
+                double seconds = (time - oldest.Time).TotalSeconds;
+                HasRate = seconds > 0;
+                if (HasRate)
+                {
+                    ReceivedPerSecond = (received - oldest.Received) / seconds;
+                    SentPerSecond = (sent - oldest.Sent) / seconds;
+                }
+            }
+        }
+
         BmConnectPluginHelper m_helper;
+        readonly Stopwatch m_clock = Stopwatch.StartNew();
+        Dictionary<object, TrafficHistory> m_histories = new Dictionary<object, TrafficHistory>();
 
         public PluginConfigControl(BmConnectPluginHelper helper)
         {
@@ -35,6 +95,9 @@
         public void LoadSettings()
         {
             enableTraceCheckBox.Checked = m_helper.Configuration.EnableTrace;
+
+            // The time since an earlier visit to the page must not count towards the rates.
+            m_histories.Clear();
 
             UpdateStatus();
             // The status refresh keeps running until SaveSettings turns the timer off.
@@ -61,9 +124,13 @@
         private void UpdateStatus()
         {
             // The whole status text is rebuilt on every call, with one block per connector: its
-            // state, the last error when it is disconnected, and the byte counts divided by 1024.
+            // state, the last error when it is disconnected, the byte counts divided by 1024, the
+            // data rate while it is connected, and the time of the last reception.
             // Without a dispatcher it shows a single inactive line.
             StringBuilder sb = new StringBuilder();
+
+            // Only connectors seen in this refresh are carried over.
+            var histories = new Dictionary<object, TrafficHistory>();
 
             var dispatcher = m_helper.Dispatcher;
             if (dispatcher != null)
@@ -71,7 +138,8 @@
                 foreach (var conn in m_helper.Dispatcher.GetConnectors())
                 {
                     sb.Append("Verbindung zu " + conn.Hostname + ":");
-                    switch (conn.ConnectionState)
+                    var state = conn.ConnectionState;
+                    switch (state)
                     {
                         case BmConnectConnector.BmConnectConnectorState.Connected:
                             sb.AppendLine(" verbunden");
@@ -90,14 +158,42 @@
                             }
                             break;
                     }
-                    sb.AppendLine("  Übertragene Daten: " + (conn.BytesReceived / 1024) + " kb Empfangen, " + (conn.BytesSent / 1024) + " kb gesendet");
+                    long received = (long)conn.BytesReceived;
+                    long sent = (long)conn.BytesSent;
+                    sb.AppendLine("  Übertragene Daten: " + (received / 1024) + " kb Empfangen, " + (sent / 1024) + " kb gesendet");
+
+                    TrafficHistory history;
+                    if (!m_histories.TryGetValue(conn, out history))
+                        history = new TrafficHistory();
+                    history.Add(m_clock.Elapsed, received, sent);
+                    histories[conn] = history;
+
+                    if (state == BmConnectConnector.BmConnectConnectorState.Connected)
+                    {
+                        if (history.HasRate)
+                            sb.AppendLine("  Datenrate: " + FormatRate(history.ReceivedPerSecond) + " Empfangen, " + FormatRate(history.SentPerSecond) + " gesendet");
+                        else
+                            sb.AppendLine("  Datenrate: wird ermittelt");
+                    }
+
+                    // A clock time, unlike an age, leaves the text unchanged while nothing arrives.
+                    if (history.LastReceived.HasValue)
+                        sb.AppendLine("  Letzter Empfang: " + history.LastReceived.Value.ToLongTimeString());
+                    else
+                        sb.AppendLine("  Letzter Empfang: keiner seit Öffnen der Einstellungen");
                 }
             }
             else
             {
                 sb.AppendLine("Nicht aktiv");
             }
+            m_histories = histories;
             statusTBox.Text = sb.ToString();
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            return (bytesPerSecond / 1024).ToString("0.00") + " kb/s";
         }
 
         #endregion
